When a radio choice on the serious-incident form cannot be saved, the form keeps showing the new choice and says nothing. The error only goes to the log, so someone can leave the form believing an answer is recorded when it is not. For a serious-incident report that is misleading.

If saving a radio choice fails, the form should go back to the last answers known to be saved, including whether the person-reporting section is shown, and tell the user the choice was not saved. Successful saves and saves of the other fields should behave as they do today.

The form treats a radio tap as finished before it knows anything about the outcome. The tap switches both images of its pair and hands a one-field SeriousIncident to SaveCommandHandler, and the comment on that method says outright that the images stay switched whatever happens. The catch block logs the exception and stops there. So the only difference between a saved and an unsaved choice is a success toast that fails to appear, which few people will notice.

The root cause is that nothing remembers what was last saved. Radio state lives only in the image names, and a tap overwrites them at once. By the time the service call throws, the earlier answer is gone from the view model. Any fix has to keep that answer somewhere that a tap does not touch.

I want three nullable booleans for this, one per pair. InitializeData fills them from the DTO, and a successful radio save updates them. They have to be nullable because the DTO flags are: today a null flag matches neither comparison with true nor comparison with false, so neither image is checked. Going back to "no answer yet" is a legitimate result when the first ever choice fails, and a plain bool could not express it.

The obvious alternative is for each tap to capture the old image names and put them back on failure. That breaks when taps overlap. If a second tap comes while the first is still waiting, the second captures the first tap's unsaved choice as its "old" state, and a failure of both leaves an answer on screen that was never stored. Keeping the last saved answer avoids this, since only a successful save can change it.

Overlap also raises the question of when to go back. If an early save fails while a later one is still running, restoring immediately would wipe out the newer choice in front of the user. So I count the radio saves in flight and note whether any of them failed. Only when the count reaches zero, and only if there was a failure, does the form show the saved answers again. A run of purely successful saves never triggers a restore, so the images then stay as the taps left them.

One counter for all three pairs is enough. Restoring shows every pair, but at that moment nothing is pending, so a pair whose saves all went through has its own answer as the saved one and does not visibly change. The one weak spot is two saves of the same pair that both succeed but complete in reverse order: the remembered answer is then the one that finished last. That only matters if a later radio save fails, and which of the two the service ends up holding is uncertain in that situation anyway, so I accept it.

Take a record whose ActualIncident is true, where the user picks the opposite and the service call throws. Under the present lines the tap leaves IsNotActualncidentRadio at "checkradio.png" and IsActualncidentRadio at "uncheckradio.png", the error is logged, and that is the end of it. Under the new lines the pending count goes from 1 to 0 with a failure noted, _savedActualIncident is still true, and so IsActualncidentRadio returns to "checkradio.png" and its partner to "uncheckradio.png". A toast titled "Not saved" follows.

Now take NearMiss stored as null, a tap for true that fails, and a quick second tap for false that succeeds. When the first save fails the count drops from 2 to 1, so the screen keeps showing false. When the second finishes, _savedNearMiss becomes false, the count reaches 0, and the restore shows false, which is what is already there. Restoring straight after the first failure would instead have cleared both images for a moment and hidden a choice that then went through.

The reporter pair carries one more piece of state. InitializeData shows the person-reporting section only when PersonReportingSameAsUser is false. The restore must follow the same rule, or a failed choice could leave the section open beside a pair that says the reporter is the user. I put images and section visibility into one helper and let InitializeData call it as well, which replaces the chain of comparisons there. For true and for null the section ends up hidden, which is also the state the chain leaves by not touching the visibility default.

SaveCommandHandler is public and async void, and the view calls it directly with a SeriousIncident, so its signature stays. I move the sending into a private method that returns whether it succeeded, with the existing try and catch around it, and leave the public method to do the bookkeeping and the toasts. The argument is checked with ?. before sending, so a null argument still ends up as a logged exception inside the try and does not escape from an async void method.

The order after the send matters. At present the success toast is awaited inside the try. Depending on the plugin, Notify may not complete until the toast has gone, and if the count dropped only after that, a restore could wait on an earlier toast. I therefore settle the radio bookkeeping first and show the toast afterwards. The success title and text stay exactly as they are; ShowToaster merely receives them as parameters so that it can carry the failure message too.

I keep the failure toast to radio choices. A failed save of a text or date field has no image to put back, and what the view should do with the typed text is a separate decision, so those failures remain log-only. The failure text says only that the choice could not be saved, without claiming the form has been reset, because with a newer save still pending the reset may not have happened yet.

Success still means what it means today: CreateNewSeriousIncident returns without throwing. If that method swallows a rejected request internally, the form would go on treating it as saved, and that still has to be checked in the service. The counter and flags are plain fields with no locking, since the taps and the continuations after await probably all run on the UI thread.

Tests should make the service call throw and pin down a stored true, a stored false and a stored null for each pair, with the person-reporting section checked in the reporter cases. Two overlapping saves deserve their own cases: first fails and second succeeds, and both fail, where the result must be the loaded answer and not the first tap's. A failing Location save should leave the radios alone and show no toast, and a successful save of any field should still give the "Success" toast.

@@ -6,7 +6,8 @@
  * incidents with a DTO, runs the view's refresh callback on the main thread. Radio and tab state
  * is held as image file names and visibility flags, not booleans. Each radio tap switches both
  * images of its pair and passes a one-field SeriousIncident to SaveCommandHandler, which sends it
- * keyed by the record's Id and then shows a toast.
+ * keyed by the record's Id and then shows a toast. The last saved radio answers are kept as
+ * nullable booleans, and a failed radio save puts them back on screen.
  */
 using Evsavik.Dtos;
 using Evsavik.Helpers;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Source record for the form. InitializeData reads it, and its Id keys every save and
         /// every reviewer and workflow query. It is not null-checked, so a null record makes saving
-        /// or opening the workflow tab throw inside their try blocks, where the error is only
+        /// or opening the workflow tab throw inside their try blocks, where the error is
         /// logged.
         /// </summary>
         private readonly IncidentModel _incidentModel;
@@ -107,6 +108,18 @@
         /// list decides the final value.
         /// </summary>
         private bool _sendReviewVisible;
+        /// <summary>
+        /// Last saved radio answers: loaded from the record, then updated after each successful
+        /// radio save. Null means that no answer is stored.
+        /// </summary>
+        private bool? _savedActualIncident;
+        private bool? _savedNearMiss;
+        private bool? _savedSameAsUser;
+        /// <summary>
+        /// Number of radio saves still running, and whether one has failed since the last restore.
+        /// </summary>
+        private int _pendingRadioSaves;
+        private bool _hasFailedRadioSave;
         #endregion
 
         #region Constructor
@@ -806,37 +819,11 @@
                     {
                         _refreshDateAndTime.Invoke();                        
                     });
-                    // Each nullable flag is compared with true and then with false. A null value
-                    // therefore checks neither image and keeps the defaults from SetDefaultValues.
-                    // Only the checked side is written, so the other side relies on those
-                    // defaults.
-                    if (accident.ActualIncident == true)
-                    {
-                        IsActualncidentRadio = "checkradio.png";
-                    }
-                    else if (accident.ActualIncident == false)
-                    {
-                        IsNotActualncidentRadio = "checkradio.png";
-                    }
-                    if (accident.NearMiss == true)
-                    {
-                        IsNearMissRadio = "checkradio.png";
-                    }
-                    else if (accident.NearMiss == false)
-                    {
-                        IsNotNearMissRadio = "checkradio.png";
-                    }
-                    if (accident.PersonReportingSameAsUser == true)
-                    {
-                        IsSameAsUserRadio = "checkradio.png";
-                    }
-                    else if(accident.PersonReportingSameAsUser == false)
-                    {
-                        IsNotSameAsUserRadio = "checkradio.png";
-                        // The person-reporting section is shown only when someone other than the
-                        // user reported the incident.
-                        IsPersonReportingVisible = true;
-                    }
+                    // Kept so that a failed radio save can return to the stored answers.
+                    _savedActualIncident = accident.ActualIncident;
+                    _savedNearMiss = accident.NearMiss;
+                    _savedSameAsUser = accident.PersonReportingSameAsUser;
+                    ShowSavedRadioChoices();
                 }
 
             }
@@ -849,12 +836,43 @@
         }
 
         /// <summary>
+        /// Saves one field and shows a toast on success. A radio choice that cannot be saved shows
+        /// a toast as well, and the form returns to the last saved answers once no other radio save
+        /// is running. Failures of other fields are only logged.
+        /// </summary>
+        public async void SaveCommandHandler(SeriousIncident seriousIncident)
+        {
+            var isRadioChoice = seriousIncident?.ActualIncident != null
+                || seriousIncident?.NearMiss != null
+                || seriousIncident?.PersonReportingSameAsUser != null;
+            if (isRadioChoice)
+            {
+                _pendingRadioSaves++;
+            }
+            var isSaved = await SendIncident(seriousIncident);
+            // Settled before any toast, so that a restore never waits for a notification.
+            if (isRadioChoice)
+            {
+                FinishRadioSave(seriousIncident, isSaved);
+            }
+            if (isSaved)
+            {
+                await ShowToaster("Success", "Serious incident report updated !");
+            }
+            else if (isRadioChoice)
+            {
+                await ShowToaster("Not saved", "Your choice could not be saved !");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
         /// Sends a partial update: a new SeriousIncident carrying only the record's Id and one
-        /// field copied from the argument. Because it is async void, the radio handlers cannot
-        /// await it, and their images stay switched whatever the outcome. A null argument or record
-        /// throws on first use. Every exception is logged and swallowed, and no toast is shown.
-        /// </summary>
-        public async void SaveCommandHandler(SeriousIncident seriousIncident)
+        /// field copied from the argument. A null argument or record throws on first use. Every
+        /// exception is logged and swallowed, and the result is then false.
+        /// </summary>
+        private async Task<bool> SendIncident(SeriousIncident seriousIncident)
         {
             try
             {
@@ -939,32 +957,76 @@
                 {
                     serious.PersonReportingEmail = seriousIncident.PersonReportingEmail;
                 }
-                // The toast is reached only when the service call returns without throwing.
+                // The save counts as done when the service call returns without throwing.
                 await IncidentManagementService.Instance.CreateNewSeriousIncident(serious);
-                await ShowToaster();
+                return true;
             }
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
-            }
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Shows a success notification through the toast plugin resolved from DependencyService,
-        /// with DelayUntil one second from now. Its own errors are logged and swallowed, so a toast
-        /// failure never reaches SaveCommandHandler's catch.
-        /// </summary>
-        private async Task ShowToaster()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one radio save. The saved answers are shown again only when no
+        /// radio save is left running, so an early failure does not undo a newer tap.
+        /// </summary>
+        private void FinishRadioSave(SeriousIncident seriousIncident, bool isSaved)
+        {
+            if (isSaved)
+            {
+                _savedActualIncident = seriousIncident.ActualIncident ?? _savedActualIncident;
+                _savedNearMiss = seriousIncident.NearMiss ?? _savedNearMiss;
+                _savedSameAsUser = seriousIncident.PersonReportingSameAsUser ?? _savedSameAsUser;
+            }
+            else
+            {
+                _hasFailedRadioSave = true;
+            }
+            _pendingRadioSaves--;
+            if (_pendingRadioSaves == 0 && _hasFailedRadioSave)
+            {
+                _hasFailedRadioSave = false;
+                ShowSavedRadioChoices();
+            }
+        }
+
+        /// <summary>
+        /// Sets all six radio images from the saved answers; a null answer checks neither side.
+        /// </summary>
+        private void ShowSavedRadioChoices()
+        {
+            IsActualncidentRadio = GetRadioImage(_savedActualIncident == true);
+            IsNotActualncidentRadio = GetRadioImage(_savedActualIncident == false);
+            IsNearMissRadio = GetRadioImage(_savedNearMiss == true);
+            IsNotNearMissRadio = GetRadioImage(_savedNearMiss == false);
+            IsSameAsUserRadio = GetRadioImage(_savedSameAsUser == true);
+            IsNotSameAsUserRadio = GetRadioImage(_savedSameAsUser == false);
+            // The person-reporting section is shown only when someone other than the user
+            // reported the incident.
+            IsPersonReportingVisible = _savedSameAsUser == false;
+        }
+
+        private string GetRadioImage(bool isChecked)
+        {
+            return isChecked ? "checkradio.png" : "uncheckradio.png";
+        }
+
+        /// <summary>
+        /// Shows a notification through the toast plugin resolved from DependencyService, with
+        /// DelayUntil one second from now. Its own errors are logged and swallowed, so a toast
+        /// failure never reaches SaveCommandHandler.
+        /// </summary>
+        private async Task ShowToaster(string title, string description)
         {
             try
             {
                 var notificator = DependencyService.Get<IToastNotificator>();
                 await notificator.Notify(new NotificationOptions
                 {
-                    Title = "Success",
-                    Description = "Serious incident report updated !",
+                    Title = title,
+                    Description = description,
                     DelayUntil = DateTime.Now.AddSeconds(1)
                 });
 
